There is a static helper to lighten or darken a colour by a level, but none to make a colour more vivid or more muted. Designers want a saturation counterpart on the same -100 to 100 scale. Gray colours must not pick up a tint.

Today adjustLightness is the only level-based static helper. It builds an HSLColor from the Color and scales Lightness to 0-1. A positive level moves it that percent of the remaining distance towards 1, and a negative level moves it that percent of the way towards 0. It then writes the value back through the setter so the RGB fields are recomputed. Saturation is stored as a percent in the same way and has its own setter that recomputes RGB. So the same scale fits saturation. The only thing missing is a public entry point for it.

I don't want to copy the whole level arithmetic a second time. Instead I move it into one private static helper that takes a percent value and a level and returns the new percent. Both adjustLightness and the new adjustSaturation call it. The helper keeps the original expressions and their order, (1- valueIn) * level / 100 added to valueIn, so adjustLightness returns the same colours as before. For example, lightness 40 with level 50 still gives 0.4 + 0.6 * 0.5 = 0.7, which is 70.

The edge case that matters is achromatic input. recalcHSL sets both _h and _s to 0 when max equals min. If a gray's saturation is raised, the colour is tinted with hue 0, which is red. That is never what the caller means. So adjustSaturation returns the input Color unchanged when Saturation is 0. For chromatic colours the alpha is preserved, because the HSLColor(Color) constructor copies A and RGB uses it. Levels outside -100 to 100 are not clamped. That matches what adjustLightness does today, and recalcRGB already clamps the channels to 0-255.

Here is a worked example with the colour (200,100,100). recalcHSL gives lightness about 58.8 and saturation about 47.6. With level 50, adjustSaturation moves saturation to about 47.6 + 52.4 * 0.5 = 73.8. With level -50 it moves to about 23.8, and with level 0 it stays at about 47.6. Tests should pin four things. adjustLightness output must be identical to before for a few levels. Saturation must move in both directions as computed above. A gray such as (128,128,128) must come back unchanged for any level. Alpha must survive the round trip.

@@ -67,23 +67,22 @@
     public static Color adjustLightness(Color color, int level)
     {
       HSLColor hslIn = new HSLColor(color);
-      // Scales lightness to 0-1; a positive level moves it that percent towards white, a negative
-      // one towards black. E.g. 40 with level 50 gives 0.4 + 0.6*0.5 = 0.7.
-      double valueIn = hslIn.Lightness / 100;
-
-      double valueOut = valueIn;
-      if (level > 0)
-      {
-        double diff = (1- valueIn) * level / 100;
-        valueOut = valueIn + diff;
-      }
-      else
-      {
-        double diff = valueIn * level / 100;
-        valueOut = valueIn + diff;
-      }
+      // A positive level moves lightness that percent towards white, a negative one towards black.
       //pokud min nezmenil melo by se vratit to same
-      hslIn.Lightness = valueOut * 100;
+      hslIn.Lightness = scaleTowardsLimit(hslIn.Lightness, level);
+      return hslIn.RGB;
+    }
+
+    /// <summary>
+    /// Same scale as adjustLightness applied to saturation: a positive level moves it towards full
+    /// saturation, a negative one towards gray. Achromatic colours are returned unchanged, since
+    /// their hue is only a placeholder 0.
+    /// </summary>
+    public static Color adjustSaturation(Color color, int level)
+    {
+      HSLColor hslIn = new HSLColor(color);
+      if (hslIn.Saturation == 0) return color;
+      hslIn.Saturation = scaleTowardsLimit(hslIn.Saturation, level);
       return hslIn.RGB;
     }
 
@@ -310,6 +309,27 @@
       this._l = light * 100;
     }
 
+    /// <summary>
+    /// Scales a percent value to 0-1; a positive level moves it that percent towards 100, a negative
+    /// one towards 0. E.g. 40 with level 50 gives 0.4 + 0.6*0.5 = 0.7, returned as 70.
+    /// </summary>
+    private static double scaleTowardsLimit(double percentIn, int level)
+    {
+      double valueIn = percentIn / 100;
+      double valueOut = valueIn;
+      if (level > 0)
+      {
+        double diff = (1- valueIn) * level / 100;
+        valueOut = valueIn + diff;
+      }
+      else
+      {
+        double diff = valueIn * level / 100;
+        valueOut = valueIn + diff;
+      }
+      return valueOut * 100;
+    }
+
     internal float Avg(float c1, float c2) {
       return (c1 + c2) / 2;
     }
